When a client key changes on a document header, a client object attached under a different key is dropped without leaving any record. This happens for IdCliente1, IdCliente2 and IdClienteVend. The object simply becomes null, and with names like Clientes, Clientes1 and Clientes2 it is hard to work out afterwards which link was lost and why.

We want each of these three detachments to be traceable through standard .NET tracing, under the entity's full type name. The record should give the header, the key property, the old and new keys, and the detached client's key. It should contain identifiers only, stay silent unless enabled, and leave the setters' results unchanged.

The three client keys on a header share one rule. If a client is attached and its IdCliente differs from the incoming value, the reference is set to null and the new key is then stored. The rule is sound, but the clear is a bare assignment. Code that later finds Clientes1 null cannot tell whether the client was never loaded or was discarded because someone assigned IdCliente2.

The names make this worse. Clientes goes with IdCliente1, Clientes1 goes with IdCliente2, and Clientes2 goes with IdClienteVend, so the number on the reference never matches the number on the key. Anyone debugging a missing client has to rebuild that mapping first. A useful record therefore names both the key property and the reference it empties. I limit the work to these three links because the confusion is specific to them. Other keys on the header probably clear their references in a similar way, but they are a separate question.

Take a header with IdEncab 40, IdCliente1 at 5 and a client with IdCliente 5 attached. Assigning 7 compares 5 with 7, finds them unequal and nulls Clientes. At present that is all that happens. With tracing enabled, the same assignment first writes "Encabezado 40: IdCliente1 changes from 5 to 7; detaching Clientes, whose IdCliente is 5." and then performs the same clear.

The nullable keys need a little more care. If IdCliente2 is 12, a client with IdCliente 12 sits in Clientes1, and the caller assigns null, the lifted comparison treats 12 and null as unequal and the client is detached. Passing the null straight to a format string would leave a blank in the text, which reads like a fault in the tracing itself. I spell it out, so the message says the key changes from 12 to null. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

I report the attached client's own key as well as the stored one because they are not guaranteed to agree. If IdCliente1 holds 3 while the attached client carries 5, assigning 7 still detaches it, and the message shows both 3 and 5. That tells the reader the pair had already drifted apart before this assignment. The opposite case stays quiet: with the stored key at 3 and the attached client already at 7, assigning 7 finds the client's key equal, so nothing is detached and nothing is written.

The trace call has to come before the clear. Once the reference is null there is no IdCliente left to read, and the header's key field still holds the previous value at that point. Calling it afterwards would need extra locals in every setter. It would also rely on the reference setters, which I would have to check, leaving the key field untouched. The message says "detaching" rather than "detached" because it describes a step about to happen.

For the channel I choose a static TraceSource over Debug.WriteLine or an event on the entity. Debug output disappears from release builds, where a lost client is hardest to explain, and a public event would widen the entity's surface for a purely diagnostic need. The source has to be static because the comment on the constructor says DataContractSerializer does not run constructors when loading. An instance field created there would be null on a deserialized header. A static initializer does not depend on how the instance came to exist, and the field carries no DataMember attribute, so the serialized contract does not change.

Detaching a client is ordinary behaviour when a user picks a different one, so I use the Verbose level and not a warning. A TraceSource created with just a name is off by default, so nothing is written until someone configures it. The helper asks the switch before formatting, which keeps the disabled path to a method call and a level check. The service layer creates headers with an empty constructor, and the data access project also fills new ones by copying properties. A header with no client attached never reaches the trace call, so that work should stay quiet.

The message holds identifiers only. A header refers to real clients, and a trace file is a poor place for their names or addresses. IdEncab is probably 0 on a header that has not been saved yet, so several new headers could look alike in the output. I accept that, because the key values still narrow it down.

A test should attach a listener at Verbose and check the exact text for IdCliente1 going from 5 to 7, for IdCliente2 going from 12 to null, and for one IdClienteVend change that names Clientes2. It should also confirm that the reference is null and the new key is stored afterwards, that a matching client produces no message, and that the source writes nothing while its switch is off.

@@ -273,12 +273,59 @@
         private bool isDeserializing;
 
         /// <summary>
+        /// Static, so deserialized headers have it too although their constructor never runs. It
+        /// writes nothing until a trace switch enables the source under this type's full name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource clienteDetachTrace =
+            new System.Diagnostics.TraceSource(typeof(Encabezados).FullName);
+
+        /// <summary>
         /// Every field starts at its type default: 0, false or null. DataContractSerializer does
         /// not run constructors when loading, so any setup a deserialized instance needs cannot
         /// live here.
         /// </summary>
         public Encabezados()
         {
+        }
+
+        /// <summary>
+        /// Records that a changed client key is about to detach the client held in one of the
+        /// Clientes properties. Only identifiers are written, never client data. The attached key
+        /// is reported next to the stored one, so a pair that had already drifted apart is visible.
+        /// </summary>
+        private void TraceClienteDetaching(
+            string keyName,
+            string referenceName,
+            System.Nullable<int> storedKey,
+            System.Nullable<int> attachedKey,
+            System.Nullable<int> newKey)
+        {
+            if (!clienteDetachTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            clienteDetachTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Encabezado {0}: {1} changes from {2} to {3}; detaching {4}, whose IdCliente is {5}.",
+                this.idEncab,
+                keyName,
+                FormatTraceKey(storedKey),
+                FormatTraceKey(newKey),
+                referenceName,
+                FormatTraceKey(attachedKey));
+        }
+
+        /// <summary>
+        /// Spells out a missing key, which a format string would otherwise render as a blank.
+        /// </summary>
+        private static string FormatTraceKey(System.Nullable<int> key)
+        {
+            if (!key.HasValue)
+            {
+                return "null";
+            }
+            return key.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -495,6 +542,9 @@
                     {
                         if (this.Clientes != null && this.Clientes.IdCliente != value)
                         {
+                            // Traced first: the client's key is out of reach once it is cleared.
+                            this.TraceClienteDetaching(
+                                "IdCliente1", "Clientes", this.idCliente1, this.Clientes.IdCliente, value);
                             this.Clientes = null;
                         }
                     }
@@ -555,6 +605,9 @@
                         // Clientes1 whose IdCliente has a value.
                         if (this.Clientes1 != null && this.Clientes1.IdCliente != value)
                         {
+                            // Traced first: the client's key is out of reach once it is cleared.
+                            this.TraceClienteDetaching(
+                                "IdCliente2", "Clientes1", this.idCliente2, this.Clientes1.IdCliente, value);
                             this.Clientes1 = null;
                         }
                     }
@@ -782,6 +835,9 @@
                         // or null detaches it, then stores the value and raises IdClienteVend.
                         if (this.Clientes2 != null && this.Clientes2.IdCliente != value)
                         {
+                            // Traced first: the client's key is out of reach once it is cleared.
+                            this.TraceClienteDetaching(
+                                "IdClienteVend", "Clientes2", this.idClienteVend, this.Clientes2.IdCliente, value);
                             this.Clientes2 = null;
                         }
                     }
